The test fixture leaks into the next test. A window answer or delayed action whose timer has not fired yet keeps running after the fixture is disposed. It then grabs the next fixture's frame or screen, because those are new visible forms. The APEnvironment globals, the UI service and the certificate path also stay pointed at the disposed fixture. If the constructor itself fails, nothing is undone at all. Disposing a fixture, or failing to build one, should leave the environment as it was before, so that one test can never act on another test's windows or managers.

The fixture takes over process-wide state. In the constructor it assigns `APEnvironment.Engine`, `ObjectMgr`, `OnlineMgr`, `MessageService` and `FrameForm`, sets `Helper.UIService` to a new `SecurityUIService`, and points `Options.CertPath` at its own temporary folder. Dispose then closes every open form and deletes the folder. Nothing puts the globals back, so after a test ends the environment still refers to a disposed frame, to managers that hold the finished test's devices, and to a `Messages` list nobody reads any more. Anything that fires late, such as a deferred callback or a project close scheduled with `After`, reports into the old fixture. Worse, the next fixture inherits the old values until its constructor overwrites them, and overwriting happens only after its engine and devices exist.

The sharper problem is the timers. `Answer` snapshots `Application.OpenForms` and starts a timer that ticks every 100 ms until a visible form shows up that was not in the snapshot. `After` starts a one-shot timer. Neither timer is known to anyone but its own closure, and Dispose does nothing with them.

Suppose a test calls `t.Answer(form => form.CancelButton.PerformClick())` and the action under test takes an error path that never opens a dialog. The test may still pass on its messages, and Dispose closes the forms, but the timer keeps ticking. When the next test builds its fixture, `this.Frame.Show()` makes a new visible form that was not in the old snapshot. The leftover timer picks that frame as "the next window", and since the frame has no `CancelButton` the answer throws a NullReferenceException from inside a WinForms tick. If the timing is slightly different, it answers the new `SecurityScreen` instead. Either way one test fails because of another. The same holds for a pending `After(500, t.Engine.CloseProject)` that outlives its fixture.

The constructor has its own hole. If anything after `Directory.CreateDirectory` throws, the `using` block that would call Dispose never receives an object. One example is the `Find("_panel1", true)[0]` lookup when a panel is renamed. Then the frame and screen stay shown, the globals stay set and the temporary folder stays on disk.

So the fixture needs to undo everything it does, both in Dispose and on a failed construction. First, I read the previous values of the seven globals before anything is replaced. I keep them in a single restoring delegate rather than in typed fields. The fixture only ever assigns these properties and does not pin down their declared types: `Helper.UIService` receives a `SecurityUIService` but is probably declared as something broader. Capturing them in locals declared with `var` and assigning them back inside a delegate is type-correct whatever those declarations are.

Second, every timer started by `Answer` or `After` goes into one list of pending timers. Each timer leaves the list at its last tick. I make the list static because `After` is static and is called as `TestScreen.After(...)` without an instance. Tests run one fixture at a time on the UI thread, so a single list covers them. Dispose disposes whatever is still in the list before it closes any form. A small helper creates, registers and starts a timer, and a second helper removes and disposes it. With both in place, `Answer` and `After` keep their exact timing and ordering. `Answer` still finishes its timer before it calls the answer, so a modal dialog opened inside the answer cannot make the timer tick again. `After` still disposes before it runs the action.

An alternative the code suggests is to let Dispose wait for pending timers or to report them as failures. I decided against that. Whether an unanswered window is a mistake is for the test to assert, and making Dispose throw would turn today's passing tests into failures for reasons they never checked. Stopping the timers silently keeps every existing test's outcome and only removes the cross-test interference.

Dispose and the constructor's failure path share one cleanup routine. It stops the pending timers, closes the open forms, and then, in a `finally`, runs the restore delegate and deletes the folder. The `finally` matters: if closing a form throws, perhaps from a handler in the screen, the globals still go back and the folder still goes. The order matters too. Timers stop before forms close, so a window closing does not give a live timer a chance to answer whatever becomes visible next.

The folder deletion gains a `Directory.Exists` check. On the constructor path it may not exist yet, because `AddDevice` runs before `CreateDirectory`. Without the check, the cleanup would throw an IOException and hide the real failure. On the normal Dispose path the folder always exists unless a test deleted it itself, and in that case skipping the delete is the right outcome, not an error.

For the constructor, I read the previous values and build the restore delegate before the `try`. The entire existing body then moves inside it unchanged, including the engine being created before `AddDevice`. The `catch` runs the cleanup and rethrows with `throw;`, so the original exception and stack reach the test runner. The readonly fields are still assigned only in the constructor, which C# allows inside a `try`.

Callers see no difference while a fixture is alive. `t.Messages`, `t.Folder`, `t.Screen`, `t.Devices`, `t.Certs`, `Answer`, `AnswerFile`, `After`, `Drop`, `Raise` and `Store` behave as before, and `AnswerFile` goes through `Answer` so it is covered automatically. What changes is the state after `using` ends. `APEnvironment.MessageService` is whatever it was before the fixture, usually null in a fresh test process, and `Options.CertPath` is back to its earlier value. Any Answer or After timer that never fired is gone.

Some edge cases need thought. If an answer or action itself disposes the fixture, for instance in a test that closes everything from a timer, its timer has already been removed from the list, so stopping the pending timers does not touch it twice. If a tick fires while the cleanup is iterating, it cannot, since both run on the UI thread. I iterate over a copy of the list anyway, because disposing a timer is a natural place for later code to add removal. A timer from a fixture that failed in its constructor is also stopped, because the cleanup clears the shared list.

A test should pin this down. Create a fixture and call `Answer` with an action that records the form it gets, but open nothing. Dispose the fixture, create a second one, pump `Application.DoEvents` for a few hundred milliseconds, and assert that the recorded form is still null. Today it would be the second fixture's frame. A second test should check that after the `using` block `APEnvironment.MessageService` is no longer the disposed fixture and that `Options.CertPath` equals its value from before.

The file's header comment describes Dispose as closing forms and deleting the folder. I extend it to say that pending timers stop and the replaced globals are put back, and that a failing constructor does the same, so the description stays true.

@@ -5,7 +5,10 @@
  * they pick tree nodes by a text path, answer the next window or file dialog from WinForms timers,
  * and simulate drag and drop by invoking Control's protected handlers. The fixture is itself the
  * message service, so Information and Error calls land in Messages with an "I:" or "E:" prefix.
- * Dispose closes the open forms and deletes the temporary folder made in the constructor.
+ * Dispose stops the Answer and After timers that have not fired yet, closes the open forms, puts
+ * back the APEnvironment globals, Helper.UIService and Options.CertPath that the constructor
+ * replaced, and deletes the temporary folder made in the constructor. A constructor that fails
+ * undoes the same things before its exception leaves it, since no using block ever disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,37 +51,79 @@
         /// </summary>
         internal readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+        /// <summary>
+        /// The WinForms timers started by Answer and After that have not had their last tick yet.
+        /// It is static because After is; Dispose stops every one of them, so a timer left over
+        /// from one test never answers the frame or screen that the next test shows.
+        /// </summary>
+        private static readonly List<Timer> Pending = new List<Timer>();
+
+        /// <summary>
+        /// Puts back the globals that the constructor replaced, as they were before it ran.
+        /// </summary>
+        private readonly Action restore;
+
         internal TestScreen()
         {
-            // The engine must exist before AddDevice, which registers each object under
-            // Engine.Handle.
-            this.Engine = new Engine(this.ObjectMgr);
-            this.Device1 = this.AddDevice("PLC_1");
-            this.Device2 = this.AddDevice("PLC_2");
-            Directory.CreateDirectory(this.Folder);
-
-            // The file dialogs start in an existing folder, whatever Mono's dialog last used.
-            Options.CertPath = this.Folder;
-
-            // These globals are set before the SecurityScreen is constructed, so the screen is
-            // built against these managers and this message service.
-            APEnvironment.Engine = this.Engine;
-            APEnvironment.ObjectMgr = this.ObjectMgr;
-            APEnvironment.OnlineMgr = this.OnlineMgr;
-            APEnvironment.MessageService = this;
-            APEnvironment.FrameForm = this.Frame;
-            Helper.UIService = new SecurityUIService();
-
-            this.Frame.Show();
-            this.Screen = new SecurityScreen();
-            this.Screen.Show(this.Frame);
-            // Handles pending window messages for the shown screen before its controls are looked
-            // up.
-            Application.DoEvents();
-            // Each tree is the first child of the panel named "_panel1" or "_panel2"; Find
-            // searches nested controls, and indexing [0] throws if the panel is not there.
-            this.Devices = (TreeTableView)this.Screen.Controls.Find("_panel1", true)[0].Controls[0];
-            this.Certs = (TreeTableView)this.Screen.Controls.Find("_panel2", true)[0].Controls[0];
+            // The previous values are read before anything is replaced, so that Dispose, or a
+            // failing constructor, can put them back whatever their declared types are.
+            var previousEngine = APEnvironment.Engine;
+            var previousObjectMgr = APEnvironment.ObjectMgr;
+            var previousOnlineMgr = APEnvironment.OnlineMgr;
+            var previousMessageService = APEnvironment.MessageService;
+            var previousFrameForm = APEnvironment.FrameForm;
+            var previousUIService = Helper.UIService;
+            var previousCertPath = Options.CertPath;
+            this.restore = delegate
+            {
+                APEnvironment.Engine = previousEngine;
+                APEnvironment.ObjectMgr = previousObjectMgr;
+                APEnvironment.OnlineMgr = previousOnlineMgr;
+                APEnvironment.MessageService = previousMessageService;
+                APEnvironment.FrameForm = previousFrameForm;
+                Helper.UIService = previousUIService;
+                Options.CertPath = previousCertPath;
+            };
+
+            try
+            {
+                // The engine must exist before AddDevice, which registers each object under
+                // Engine.Handle.
+                this.Engine = new Engine(this.ObjectMgr);
+                this.Device1 = this.AddDevice("PLC_1");
+                this.Device2 = this.AddDevice("PLC_2");
+                Directory.CreateDirectory(this.Folder);
+
+                // The file dialogs start in an existing folder, whatever Mono's dialog last used.
+                Options.CertPath = this.Folder;
+
+                // These globals are set before the SecurityScreen is constructed, so the screen is
+                // built against these managers and this message service.
+                APEnvironment.Engine = this.Engine;
+                APEnvironment.ObjectMgr = this.ObjectMgr;
+                APEnvironment.OnlineMgr = this.OnlineMgr;
+                APEnvironment.MessageService = this;
+                APEnvironment.FrameForm = this.Frame;
+                Helper.UIService = new SecurityUIService();
+
+                this.Frame.Show();
+                this.Screen = new SecurityScreen();
+                this.Screen.Show(this.Frame);
+                // Handles pending window messages for the shown screen before its controls are
+                // looked up.
+                Application.DoEvents();
+                // Each tree is the first child of the panel named "_panel1" or "_panel2"; Find
+                // searches nested controls, and indexing [0] throws if the panel is not there.
+                this.Devices = (TreeTableView)this.Screen.Controls.Find("_panel1", true)[0].Controls[0];
+                this.Certs = (TreeTableView)this.Screen.Controls.Find("_panel2", true)[0].Controls[0];
+            }
+            catch
+            {
+                // A fixture that fails half built is never disposed by its using block, so it
+                // undoes here what it already did and lets the exception go on unchanged.
+                this.CleanUp();
+                throw;
+            }
         }
 
         internal Guid Guid1
@@ -155,22 +200,19 @@
             // The snapshot is taken now, so Answer must be called before the action that opens the
             // window; a form already open here is never answered.
             List<Form> open = Application.OpenForms.Cast<Form>().ToList();
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
+            StartTimer(100, timer =>
             {
                 // A new form counts only once it is visible; until then the timer keeps ticking
-                // every 100 ms.
+                // every 100 ms, or until Dispose stops it.
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !open.Contains(f) && f.Visible);
                 if (form != null)
                 {
-                    // The timer is disposed before answer runs, so a modal dialog opened inside
+                    // The timer is finished before answer runs, so a modal dialog opened inside
                     // answer cannot make it tick again.
-                    timer.Dispose();
+                    FinishTimer(timer);
                     answer(form);
                 }
-            };
-            timer.Start();
+            });
         }
 
         /// <summary>
@@ -178,14 +220,12 @@
         /// </summary>
         internal static void After(int milliseconds, Action action)
         {
-            Timer timer = new Timer();
-            timer.Interval = milliseconds;
-            timer.Tick += delegate
-            {
-                timer.Dispose();
+            // An action whose time has not come when the fixture is disposed never runs.
+            StartTimer(milliseconds, timer =>
+            {
+                FinishTimer(timer);
                 action();
-            };
-            timer.Start();
+            });
         }
 
         /// <summary>
@@ -246,13 +286,71 @@
 
         public void Dispose()
         {
-            // The open forms are copied first, because closing a form changes
-            // Application.OpenForms during the loop.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-            {
-                form.Close();
-            }
-            Directory.Delete(this.Folder, true);
+            this.CleanUp();
+        }
+
+        /// <summary>
+        /// Stops the pending timers, closes the open forms, puts back the replaced globals and
+        /// deletes the temporary folder; used by Dispose and by a failing constructor.
+        /// </summary>
+        private void CleanUp()
+        {
+            try
+            {
+                // The timers stop first, so a form closing below cannot leave a visible form that
+                // a pending Answer would take for its window.
+                StopPendingTimers();
+                // The open forms are copied first, because closing a form changes
+                // Application.OpenForms during the loop.
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    form.Close();
+                }
+            }
+            finally
+            {
+                // The globals and the folder are put right even if closing a form throws.
+                this.restore();
+                // A constructor that fails before CreateDirectory leaves no folder to delete.
+                if (Directory.Exists(this.Folder))
+                {
+                    Directory.Delete(this.Folder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a WinForms timer that is pending until FinishTimer or Dispose ends it.
+        /// </summary>
+        private static void StartTimer(int milliseconds, Action<Timer> tick)
+        {
+            Timer timer = new Timer();
+            timer.Interval = milliseconds;
+            timer.Tick += delegate
+            {
+                tick(timer);
+            };
+            Pending.Add(timer);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Ends a timer after its last tick, so Dispose no longer counts it as pending.
+        /// </summary>
+        private static void FinishTimer(Timer timer)
+        {
+            Pending.Remove(timer);
+            timer.Dispose();
+        }
+
+        private static void StopPendingTimers()
+        {
+            // The list is copied, so disposing a timer may change it without breaking the loop.
+            foreach (Timer timer in Pending.ToList())
+            {
+                timer.Dispose();
+            }
+            Pending.Clear();
         }
 
         private static IEnumerable<TreeNode> Flatten(TreeNodeCollection nodes)
